The view tests add stock items and quotations but never open them again. The account and amount-received tests already run a second session on the record they created. There is no such check that editing a stock item, or re-saving a quotation, leaves the record whole. A save on edit could duplicate an item, drop or double a quotation line, or reset the tax rate, and nothing would catch it. Each of these tests should go on to edit the record it created and check what changes and what stays.

The stock test opens "Stock and consumables" after a login and adds a "Widget" through FormStock. It then checks the dimension 31, the chargeout of 12.5 and the tax rate of 15 that comes from the profile. The quotation test builds a quotation for a fresh customer with one stock line of quantity 5. It checks the line amount 10, the tax 1.0 and the group total 11. Both stop there. The account test and the amount-received test go further: they start a second Session.Run that selects the row with Ui.SelectRow, waits with After(700, ...), presses btnEdit through menu, and checks the saved row. I want the same shape for the other two records.

For the stock item, the edit session needs the login handler again, because each session starts the main window afresh and opening the stock view asks for a login. FormStock then gets a new chargeout of "14" and OK. Afterwards the chargeout should read 14.0. The tax rate was never typed on the form, so it should still be 15.0 after the edit, and the dimension should still be "31". The rate is the part most likely to slip, because the form fills it from the profile rather than from input.

The edit must also not create a second item. The databases are made once per run, so an earlier test or a rerun may already have left a "Widget", and an absolute count of 1 would be fragile. I count the rows named 'Widget' after the add and compare the same count after the edit. This mirrors how the account test guards against a second take-on group, except that the account test can assert 1 because its query is tied to the new id.

For the quotation, the line query is tied to the group id, so an absolute count works. I keep the group id in an int and the line query in a string, and use the string both for reading the first line and for Session.Count. That lets me assert exactly one line straight after creation. I then run a second session that selects the quotation by tran_group_id, presses btnEdit and clicks btnOK on FormQuotation without touching anything. Afterwards there must still be one line with quantity 5, and the group total must still be 11.0. The existing test expects that creating a quotation with one stock item of quantity 5 at chargeout 2 and 10% tax gives a first line of amount 10 and a total of 11. The test stops there, so a re-save that wrote the line again would give two lines and possibly a total of 22, and pass unnoticed. With the new session, that case fails on the count.

I considered a shared helper for the repeated select-then-edit steps. Its parameter would have to be the builder type that Session.Run hands in, and this file never names that type, so I write the chains inline as the other tests do. I also considered a deletion case for the stock item. The only deletion flow the file shows depends on paid status and month-end locks, which belong to the period test, so I leave deletion out.

Edge cases: the edit of FormQuotation must match the second appearance of that form title only once. In the first session the title appears twice with different actions, but in the new session there is a single handler, so the one OK click is unambiguous. Session.Value returns text, so I compare numbers through Convert.ToDouble, as the stock test already does, and compare the dimension as the string "31". The dialog for choosing the customer should not appear on edit, since the group already has its account. If it did, the session would probably stall, which is itself a fault worth seeing.

The file's opening comment describes what second sessions do: edit, cancel an edit, or try deletions. I extend it to say that saving an edited stock item or quotation must not add a second row or line. No existing assertion is removed or loosened. The first-session checks in both tests stay exactly as they are, and the new line-count assertion only tightens the quotation test.

@@ -3,7 +3,8 @@
  * tool strip through Ui.Menu. It then fills the edit form that appears and checks the saved rows
  * with SQL once the session has exited. Where a test starts a second session on the same record,
  * it checks what changed and what stayed. The first session creates the record, and the second
- * edits it, cancels an edit, or tries deletions. The period test also calls MonthEndPeriod
+ * edits it, cancels an edit, or tries deletions. Saving an edited stock item or quotation must
+ * not add a second row or line. The period test also calls MonthEndPeriod
  * directly before its session, so that it can check how closures number the periods.
  */
 using System;
@@ -82,6 +83,21 @@
             Assert.Equal(12.5, Convert.ToDouble(Session.Value("comp_serv", id, "comp_serv_chargeout")));
             // No tax rate was entered on the form, yet the item is expected to be saved with 15.
             Assert.Equal(15.0, Convert.ToDouble(Session.Value("comp_serv", id, "comp_serv_taxrate")));
+
+            // A second session edits the chargeout; the rate and dimension stay as the add set them.
+            string widgets = "select * from comp_serv where comp_serv_descr='Widget'";
+            int before = Session.Count(widgets);
+            Session.Run(ui => ui
+                .On("FormNews", f => menu("componentsToolStripMenuItem"))
+                .On("FormLogin", Session.Login)
+                .On("Stock and consumables", f => Ui.SelectRow(f, "comp_serv_id", id))
+                .After(700, () => menu("btnEdit"))
+                .On("FormStock", f => { Ui.Set(f, "comp_serv_chargeout", "14"); Ui.Click(f, "btnOK"); }));
+            Assert.Equal(14.0, Convert.ToDouble(Session.Value("comp_serv", id, "comp_serv_chargeout")));
+            Assert.Equal(15.0, Convert.ToDouble(Session.Value("comp_serv", id, "comp_serv_taxrate")));
+            Assert.Equal("31", Session.Value("comp_serv", id, "dimension_id"));
+            // Editing the item must not add a second one.
+            Assert.Equal(before, Session.Count(widgets));
         }
 
         [Fact]
@@ -98,13 +114,26 @@
                 .On("FormDescrQtyRateAmount", f => { Ui.Set(f, "txtQty", "5"); Ui.Click(f, "btnOK"); })
                 .On("FormQuotation", f => Ui.Click(f, "btnOK")));
             var group = AppGlobals.Connection.OpenTable("select * from tran_group where dimension_id=57 and to_account_id=" + customer).Rows[0];
-            var line = AppGlobals.Connection.OpenTable("select * from tran_line where tran_group_id=" + group["tran_group_id"]).Rows[0];
+            int gid = Convert.ToInt32(group["tran_group_id"]);
+            string lines = "select * from tran_line where tran_group_id=" + gid;
+            var line = AppGlobals.Connection.OpenTable(lines).Rows[0];
+            Assert.Equal(1, Session.Count(lines));
             Assert.Equal(5.0, Convert.ToDouble(line["tran_line_qty"]));
             // The line comes to 5 × chargeout 2 = 10, with 10% tax of 1.0, so the group total is
             // 11.
             Assert.Equal(10.0, Convert.ToDouble(line["tran_line_amount"]));
             Assert.Equal(1.0, Convert.ToDouble(line["tran_line_tax"]));
             Assert.Equal(11.0, Convert.ToDouble(group["tran_group_total"]));
+
+            // Opening the quotation again and saving it unchanged keeps its single line and total.
+            Session.Run(ui => ui
+                .On("FormNews", f => menu("quotationsToolStripMenuItem"))
+                .On("Quotations", f => Ui.SelectRow(f, "tran_group_id", gid))
+                .After(700, () => menu("btnEdit"))
+                .On("FormQuotation", f => Ui.Click(f, "btnOK")));
+            Assert.Equal(1, Session.Count(lines));
+            Assert.Equal(5.0, Convert.ToDouble(AppGlobals.Connection.OpenTable(lines).Rows[0]["tran_line_qty"]));
+            Assert.Equal(11.0, Convert.ToDouble(Session.Value("tran_group", gid, "tran_group_total")));
         }
 
         [Fact]
